When someone deletes an invoice from an owner's detail screen, the confirmation only asks about "cette facture", so a mis-tap on a neighbouring row goes unnoticed. The waiting message then says a contact is being deleted, which is wrong. The confirmation should keep its question but also identify the invoice by number, date, client and amount incl. tax, and warn when it is already paid. Missing details must read sensibly: say when there is no number, and leave out an absent client or date. The waiting message should speak of the invoice, with its number if it has one.

The delete flow has one moment where the user can still back out, and that is the confirmation. At present onSupprimerAsync passes ConfirmAsync a fixed sentence, "Confirmez-vous la suppression de cette facture ?". That sentence is identical for every row, so it confirms that something is about to be deleted but not what. If the finger landed on the row above the intended one, nothing in the question gives the user a chance to see it.

Then comes the waiting text. OnSupprimerSuite sets BusyContent to "Suppression du contact...", although this row stands for an invoice. It was probably carried over from a contact row. Someone who has just confirmed the removal of an invoice reads that a contact is going away, which is alarming and untrue. Both texts belong to the same operation, so I treat them together: each should say which invoice is concerned.

Everything needed is already on the row. FactNumero, FactDate, FactClient and FactMontantTTC are what the row displays, as formatted text, and the paid flag is read in EstModifiableHorsReglee. I therefore build the message from those same properties instead of formatting the DTO again. The user can then compare the dialog with the row and find the same date and the same amount written the same way. It also means no extra request before the question is asked.

I considered putting everything on a single line, such as a question with the number inside it. That is shorter, but it becomes clumsy as soon as the client and amount join in, and a missing number leaves a hole in the sentence. Keeping the existing question as the first line and putting the description underneath is more robust: the question stays grammatical whatever the invoice contains, and each optional detail is a line that is either there or not. A List<string> joined with Environment.NewLine does this without stray separators. The dialog probably renders line breaks as they are, but that should be looked at once on each platform.

The number needs the most care. A draft invoice may well have none, and "Facture n° " followed by nothing would look like a bug. I want "Facture sans numéro" there, which is itself useful for recognising a draft. Blank strings count as missing, so the test is IsNullOrWhiteSpace. The waiting text needs the same decision, so the check lives in one small private property, ANumero, used in both places.

The date is a value that can never be null, so an unset one would show up as a day in the year 1. LibelleFacture compares the raw FactDate of the DTO with its default and leaves out the " du ..." part in that case. The client line is skipped when the client is blank. The amount always appears, because zero is a legitimate amount and a negative one may be a credit; hiding either would withhold exactly the detail that helps the user notice a mistake.

The paid warning deserves a justification, because EstModifiableHorsReglee already answers false for most paid invoices and the view probably hides the delete button on that basis. Two things make the warning worthwhile anyway. An invoice whose ID is Guid.Empty is modifiable whatever its paid state, and the Supprimer command is created without any condition of its own. Whenever the question is asked about a paid invoice, the user should be told. I deliberately do not block the deletion or alter when the command can run; that would be a different decision about the rules, and this is only about what the user is told.

To know whether the invoice is paid, the message needs the same reading as the editability rule: a null flag counts as unpaid. Writing GetValueOrDefault() a second time would let the two drift apart, so I give that reading a name, EstReglee, and have EstModifiableHorsReglee use it. The expression is the same, so the rule yields the same result for true, false and null. The comment about the null flag moves to the new property, where it is now decided.

Take an invoice numbered F-017, dated 3 February 2024, for a client called Client A, with an amount of 120 and unpaid, under a French culture. Today the dialog shows only the generic question and the waiting text is "Suppression du contact...". With the new lines the question is followed by an empty line, then "Facture n° F-017 du 03/02/2024", "Client : Client A" and "Montant TTC : " with the amount as the row prints it, presumably 120,00 €. The waiting text becomes "Suppression de la facture n° F-017...".

Now take an awkward one: empty number, default date, no client, amount of zero, paid flag true. Today it gets exactly the same two texts as the first. With the new lines the description is "Facture sans numéro", directly followed by the amount line, with no client line and no date. After another empty line comes "Attention : cette facture est déjà réglée.", and the waiting text is "Suppression de la facture...". Nothing in it trails off.

As for the surroundings, the detail view model builds each row from itself, the DTO and the billing manager, and that construction is untouched. The new members are all private, since no binding needs them yet, and the public properties and commands keep their names and types. The sequence is also unchanged: ask, act only if the answer is yes, set the busy text before the call. The comment at the top describes what Supprimer asks, so it has to mention the fuller confirmation.

Because the message is built inside onSupprimerAsync, it is computed when the user taps, from the DTO the row holds at that moment. There is no point in preparing it in the constructor for every row, as most rows are never deleted. The strings stay inline in French, like the ones they join or replace.

Tests should pin down the text given to the confirmation for a complete invoice, and then one omission at a time: blank number, default date, blank client. They should check that the paid warning appears for true and is absent for both false and null, and that the busy text has its two forms. The culture must be fixed in those tests, otherwise the date and amount vary by machine. A small table over the paid flag and the editor role for EstModifiableHorsReglee would confirm that naming the paid state alters nothing there.

@@ -1,8 +1,9 @@
 /*
  * A row view model for one invoice in an owner's detail screen. It shows the fields of a
  * FactureListDTO as formatted text, decides whether the row may be edited, and offers two
- * commands. Modifier opens the invoice editor for this invoice's ID. Supprimer asks for
- * confirmation, deletes through ApiFacturationManager, and then has the parent
+ * commands. Modifier opens the invoice editor for this invoice's ID. Supprimer asks for a
+ * confirmation that describes the invoice (number, date, client, amount, and a warning when it
+ * is already paid), deletes through ApiFacturationManager, and then has the parent
  * LesProprietairesDetailViewModel reload its invoice list.
  */
 using Jalvoto.Glam.Mobile.Core.Extension;
@@ -69,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the invoice is paid. A null paid flag counts as unpaid.
+        /// </summary>
+        private bool EstReglee
+        {
+            get
+            {
+                return _FactureListDTO.FactRegle.GetValueOrDefault();
+            }
+        }
+
         public bool EstModifiableHorsReglee
         {
             get
@@ -77,13 +89,39 @@
                 // paid state or the user's role.
                 if (_FactureListDTO.FactureId == Guid.Empty)
                     return true;
-                // A null paid flag counts as unpaid. Otherwise the row is editable only when the
-                // invoice is unpaid and the current user is an editor (EstRedacteur).
-                return !_FactureListDTO.FactRegle.GetValueOrDefault() && ApplicationViewModel.Instance.EstRedacteur;
+                // Otherwise the row is editable only when the invoice is unpaid (see EstReglee)
+                // and the current user is an editor (EstRedacteur).
+                return !EstReglee && ApplicationViewModel.Instance.EstRedacteur;
             }
         }
 
         public bool PasModifiableHorsReglee => !EstModifiableHorsReglee;
+
+        /// <summary>
+        /// False when the number is null or blank, so that messages can avoid an empty "n°".
+        /// </summary>
+        private bool ANumero
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FactNumero);
+            }
+        }
+
+        /// <summary>
+        /// Names the invoice on one line: its number, or a mention that it has none, then its
+        /// date. A date that was never set is left out rather than shown as a day in year 1.
+        /// </summary>
+        private string LibelleFacture
+        {
+            get
+            {
+                var libelle = ANumero ? $"Facture n° {FactNumero}" : "Facture sans numéro";
+                if (_FactureListDTO.FactDate != default)
+                    libelle += $" du {FactDate}";
+                return libelle;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -107,9 +145,37 @@
         /// </summary>
         public MvvmCross.Commands.IMvxCommand Supprimer => new MvvmCross.Commands.MvxAsyncCommand(() => SafeExecuteAsync(async () => await onSupprimerAsync(), nameof(Supprimer)));
 
+        /// <summary>
+        /// Builds the confirmation text: the question, then a description of the invoice that
+        /// uses the same formatted values as the row, so that the user can compare the two.
+        /// </summary>
+        private string ConstruireQuestionSuppression()
+        {
+            var lignes = new List<string>
+            {
+                "Confirmez-vous la suppression de cette facture ?",
+                string.Empty,
+                LibelleFacture
+            };
+
+            if (!string.IsNullOrWhiteSpace(FactClient))
+                lignes.Add($"Client : {FactClient}");
+
+            // Always present: a zero or negative amount also helps to recognise the invoice.
+            lignes.Add($"Montant TTC : {FactMontantTTC}");
+
+            if (EstReglee)
+            {
+                lignes.Add(string.Empty);
+                lignes.Add("Attention : cette facture est déjà réglée.");
+            }
+
+            return string.Join(Environment.NewLine, lignes);
+        }
+
         private async Task onSupprimerAsync()
         {
-            var res = await UserDialogsExtensions.ConfirmAsync("Confirmez-vous la suppression de cette facture ?");
+            var res = await UserDialogsExtensions.ConfirmAsync(ConstruireQuestionSuppression());
             if (res)
             {
                 // Runs only when the user confirms. Cancelling leaves the invoice and the list
@@ -121,7 +187,10 @@
         private async Task OnSupprimerSuite()
         {
             // BusyContent is set before the call and cleared after it, even if Delete throws.
-            ApplicationViewModel.Instance.BusyContent = "Suppression du contact...";
+            // The text gives the invoice number when there is one.
+            ApplicationViewModel.Instance.BusyContent = ANumero
+                ? $"Suppression de la facture n° {FactNumero}..."
+                : "Suppression de la facture...";
 
             try
             {
